When an attachment between two ports is refused, the warning often does not help. Dropping on something that is not a port gives no message at all, a duplicate is reported without saying which ports or which way the existing attachment runs, and the other texts leave out names or the actual reason. If the connection is requested but an end carries no port, nothing is created and nothing records it. Every refusal to link should explain itself by end or port name, and a skipped creation should leave a trace warning. Which links are accepted must not change.

The method that decides whether an attachment may be drawn has a ref parameter, connectionWarning, whose purpose is to say why the answer is no. The decisions themselves look sound to me. The weakness is in what they say: one refusal says nothing, and the others say less than the code knows at that moment. The creation method has a similar gap, because it can finish without creating anything and leave no sign of it.

The silent refusal comes first. When either shape does not resolve to a PortShape, the method returns false and leaves connectionWarning as it was. Someone who drops the link on a component's body instead of on one of its ports gets a refusal without a reason. The code already knows which end failed, since sh1 and sh2 are separate variables, so the warning can say whether it is the source or the target. If both fail, naming the source is enough, because that is the end to correct first.

The same-port check does set a text, but a confusing one. For a port called In dragged onto itself, the present line gives "The port In can not link with the port In." That repeats the name and leaves the reader to work out that both are the same object. With the new line the result is "The port In can not be linked with itself.", which is the actual rule.

The check on architectural elements names only the first port, and it states what should be done without stating what is wrong. I want both port names and the fact that they share an owner, followed by the rule. The connector check names no port at all, so it gets the same treatment: it says that neither port belongs to a connector, then that one of them must. I considered adding the names or types of the architectural elements. However, con2 is also null when the second port has no owner, and asking that missing owner for its type would throw where the method returns false today. Port names carry no such risk, because the method already reads them for its warnings.

The duplicate check is the most interesting one. Four loops search AtSource and AtTarget of both ports, and all four produce the same sentence, "This two ports already connected by a attachement." An existing attachment in either direction blocks a new one, so a user who draws from Out to In may be blocked by one that runs from In to Out. The direction is what that user needs to know in order to find the existing link, and the loops throw it away.

The direction can be recovered from how attachments are stored. CreateConnection adds the source port to the target port's AtTarget, so finding the first port in ports2TO means an attachment from the first to the second, and finding the second in ports1TO means the reverse. AtSource is probably the opposite end of the same relationship, which makes ports1SO a second witness for the forward direction and ports2SO one for the backward direction. I pair the collections that way, so each direction has one condition and one text.

I could keep the four loops and change only the sentence in each. That would leave two copies of each directional text, placed in an order that hides which ones belong together. A small private search, HasPort, lets the pairing show in the conditions themselves. It keeps the same comparison through Equals and the same walk by Count and index. An empty collection simply gives no iterations, so the separate Count tests are no longer needed. I do not rely on a Contains method of the collection, since the indexer and Count are already known to work here.

Take ports In and Out on different elements, one of them a connector, with an attachment already drawn from In to Out. Drawing from Out to In makes portAux1 Out and portAux2 In. Today the answer is false with the generic sentence. With the new conditions the forward test finds nothing, the backward test finds In in the AtTarget collection of Out, and the warning reads "An attachment from the port In to the port Out already exists." The boolean result is the same in both cases.

The order of evaluation changes slightly: all evidence for the forward direction is examined before any for the backward one. This affects only the text, and only if attachments exist in both directions, which the check itself is there to prevent. A model loaded in that state would still be refused, with the forward attachment named.

In CreateConnection, the case where a shape's model element is not a Port falls through the if and disappears. This method has no warning parameter, and throwing would turn a harmless no-op into a failure, so a trace is the right channel. Trace.TraceWarning from System.Diagnostics fits, and the message gives both shape types and whether each holds a port, so a case where both ends are wrong is also clear. I do not trace refusals in CanCreateConnection: it is probably called repeatedly while the mouse moves, and the user already gets the warning there.

Some limits remain. Port names are not necessarily unique across elements, so two ports that share a name will still read alike in a warning. A port without an architectural element at the source end still fails on actAux1.Equals, as it does now; that is a question of model validity and not of wording. The connect action only obtains the shared Instance from this class, so it needs no change, though it remains to be checked that nothing compares the old warning texts.

Tests should pin both the boolean and the text for each refusal: a non-port at the source and at the target, the same port twice, two ports of one element, two ports without a connector, and a duplicate drawn in the same and in the opposite direction. A valid pair should still return true with connectionWarning untouched. For creation, a trace listener should receive one warning when an end holds no port, and none when the attachment is made.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling.Utilities;
@@ -133,6 +134,14 @@
 					// collection.
 					portS2.AtTarget.Add(portS1);
 				}
+				else
+				{
+					// Nothing can be attached without a port on both ends, so leave a trace of it.
+					Trace.TraceWarning(
+						"Attachment not created. Source shape {0} holds a port: {1}. Target shape {2} holds a port: {3}.",
+						sourceShape.GetType().Name, portS1 != null,
+						targetShape.GetType().Name, portS2 != null);
+				}
 			}
 		}
 		#endregion
@@ -151,15 +160,19 @@
 			PortShape sh1 = ConnectorConnectAction.TopLevelShape(port1) as PortShape;
 			PortShape sh2 = ConnectorConnectAction.TopLevelShape(port2) as PortShape;
 			
-			// Refuses the link without a warning when either end is not a port.
-			if (sh1 == null || sh2 == null) return false;
+			// Refuses the link when either end is not a port, and tells which end it is.
+			if (sh1 == null || sh2 == null)
+			{
+				connectionWarning = "The " + (sh1 == null ? "source" : "target") + " of the link is not a port. An attachment can only join two ports.";
+				return false;
+			}
 			
 			Port portAux1 = sh1.ModelElement as Port;
 			Port portAux2 = sh2.ModelElement as Port;
 			
 			//It can't have a link attachment with the saime port in source and target.
 			if(portAux1.Equals(portAux2)){
-				connectionWarning = "The port " + portAux1.Name + " can not link with the port " + portAux2.Name + ".";
+				connectionWarning = "The port " + portAux1.Name + " can not be linked with itself.";
 				return false;
 			}
 			
@@ -170,7 +183,8 @@
 			
 			//The actives must be differents.
 			if(actAux1.Equals(actAux2)){
-				connectionWarning = "The port " + portAux1.Name + " must linked with a port of different architectural element.";
+				connectionWarning = "The ports " + portAux1.Name + " and " + portAux2.Name + " belong to the same architectural element. "
+					+ "An attachment must join ports of different architectural elements.";
 				return false;
 			}
 			
@@ -179,7 +193,8 @@
 			Conector con2 = actAux2 as Conector;
 			
 			if(con1==null && con2==null){
-				connectionWarning = "One of the architectural element joined by one attachement must be a connector.";
+				connectionWarning = "Neither the port " + portAux1.Name + " nor the port " + portAux2.Name + " belongs to a connector. "
+					+ "One of the architectural elements joined by an attachment must be a connector.";
 				return false;
 			}
 			
@@ -191,54 +206,31 @@
 			
 			// Both collections of both ports are searched, so an existing attachment in either
 			// direction blocks a new one, not only one in the same direction.
-			if(ports1SO.Count!=0){
-				for(int i=0; i<ports1SO.Count;i++)
-				{
-					Port portAux=ports1SO[i];
-					if(portAux.Equals(portAux2))
-					{
-						connectionWarning = "This two ports already connected by a attachement.";
-						return false;
-					}
-				}
-			}
-			if(ports1TO.Count!=0){
-				for(int i=0; i<ports1TO.Count;i++)
-				{
-					Port portAux=ports1TO[i];
-					if(portAux.Equals(portAux2))
-					{
-						connectionWarning = "This two ports already connected by a attachement.";
-						return false;
-					}
-				}
-			}
-			
-			
-			if(ports2SO.Count!=0){
-				for(int i=0; i<ports2SO.Count;i++)
-				{
-					Port portAux=ports2SO[i];
-					if(portAux.Equals(portAux1))
-					{
-						connectionWarning = "This two ports already connected by a attachement.";
-						return false;
-					}
-				}
-			}
-			if(ports2TO.Count!=0){
-				for(int i=0; i<ports2TO.Count;i++)
-				{
-					Port portAux=ports2TO[i];
-					if(portAux.Equals(portAux1))
-					{
-						connectionWarning = "This two ports already connected by a attachement.";
-						return false;
-					}
-				}
+			// AtTarget of a port holds the sources attached to it, AtSource the targets.
+			if (HasPort(ports1SO, portAux2) || HasPort(ports2TO, portAux1))
+			{
+				connectionWarning = "An attachment from the port " + portAux1.Name + " to the port " + portAux2.Name + " already exists.";
+				return false;
+			}
+			if (HasPort(ports1TO, portAux2) || HasPort(ports2SO, portAux1))
+			{
+				connectionWarning = "An attachment from the port " + portAux2.Name + " to the port " + portAux1.Name + " already exists.";
+				return false;
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the specified port is in the specified collection.
+		/// </summary>
+		private static bool HasPort(PortMoveableCollection ports, Port port)
+		{
+			for (int i = 0; i < ports.Count; i++)
+			{
+				if (ports[i].Equals(port)) return true;
+			}
+			return false;
 		}
 		#endregion
  	}
